One touch on the skin carousel can do more than one swipe's worth of work. If the finger keeps moving after the items have shifted, the same touch shifts them again and again. A touch that begins off the drag area, or while the items are still animating, is measured from where some earlier touch began, so it can shift them without a real swipe. Each touch should shift the carousel by one slot at most, measured from its own starting point, and only if it began on the drag area with the items at rest. The 40-pixel minimum and the touch blocker should stay as they are.

The gesture is spread over many short-lived coroutines. On every frame in which the first touch hits Drag_DoMain and EventCheck passes, Update starts TouchEvent_Start, which runs TouchEvent_Check once. That method looks at one frame's phase: Began stores Start_Pos, Moved compares the current position with it, anything else does nothing. The only memory between frames is Start_Pos, and nothing records which touch it belongs to or whether that touch has already been used for a shift.

The first consequence is repetition. Say a touch begins at x=200 and moves to x=150. Move_Distance is -50, its absolute value passes THELOWESTDISTANCE at 40, and EventStart(false) runs if Inspection agrees. When the items have settled and the finger drifts to x=140, EventCheck passes again, the difference against the same Start_Pos is -60, and a second shift runs. This goes on for as long as the finger keeps moving on the area and Inspection agrees.

The second consequence is a stale start point. Start_Pos is written only when a Began frame hits the drag area with no item animating. Suppose an earlier touch began at x=100, and a new one lands off the area at x=300 and slides onto it at x=320. Its Began frame never reaches TouchEvent_Check, so the first Moved frame on the area computes 320 minus 100, which is 220, and shifts the items to the positive side. The finger has travelled 20 pixels, half the stated minimum.

A touch that lands while an animation is running has the same trouble. Update takes the else branch, shows the blocker and starts nothing, so that touch's start is lost. Once the items rest, its next Moved frame is measured from whatever an earlier touch left behind.

The cause is the same in all these cases: the start point and the gesture have no owner. I want one coroutine per touch. TouchEvent_Start and TouchEvent_Check already have the right shape for that, so I keep both names and signatures, as they are public, and let TouchEvent_Check live as long as the touch. It takes the finger id and the start x on the first frame, then looks at the same finger once per frame until it lifts or a shift runs. The start point becomes a local, so no later touch can inherit it.

The smaller alternative is to keep the per-frame coroutines and add a field saying that the current touch is used up. That flag would need resetting on every way a touch can end, including lifting outside the drag area, where the current Update does not look at it. A lost reset would either leave the carousel dead or bring the repetition back. With a coroutine the state disappears with the gesture, and if the object is deactivated mid-drag Unity stops the coroutine, leaving nothing to clean up.

In Update, starting the gesture now depends on TouchPhase.Began together with EventCheck. That one condition settles both stale cases: a touch that slides in from outside never has its Began frame on the area, and one that lands during an animation fails EventCheck. For the second kind the user has to lift the finger and swipe again. I prefer that to starting the measurement from some arbitrary point halfway through the touch.

The two branches in Update do the same thing to NoTouch and TouchEvent_OnOff, so I fold them into one helper, called for every touch on the drag area as today. I considered calling it only when a shift really starts, since the flag and overlay can flip back in the same frame. But TouchEvent_OnOff is a public field whose starting value may well be false in the scene, and the skin manager checks it along with EventCheck() before going on to pick a skin. Today a plain tap on the area is enough to bring it to true, and that should keep working.

Timing does need care. After its first frame the coroutine resumes later in the frame than Update, so by the time a drag crosses the threshold, Update may already have hidden the overlay. The shift therefore has to show the blocker itself, just before EventStart. From there Update hides it again once the items settle, as its comment describes. This relies on Move_Start marking the items as animating right away, which it probably does, because the present flow counts on it too.

Following the finger needs its id, not index 0. If a second finger is down and the first lifts, GetTouch(0) can return the other one, and the distance would then mix two fingers. The lookup reports the touch as gone when the id is missing or its phase is Ended or Canceled. It also treats Began as gone: ids are reused, so a Began under the same id after the first frame means a new touch, which Update handles separately.

A refused drag should not use up the touch. With a refusal from Inspection today, the following Moved frames keep trying, so a user who drags from x=200 to x=250 and is refused can pull back to x=150 and get the opposite shift. I keep that by ending the gesture only when a shift actually runs. I also keep the requirement that a Moved frame lies on the drag area, so a finger wandering off does nothing until it comes back, still measured from its own start. EventCheck is tested again before the shift, in case something else set the items moving during the drag.

For the first example, the new lines take 200 as the start, see -50 at x=150, run EventStart(false) and finish, so x=140 finds nobody listening. For the second, no coroutine exists for the touch that began at x=300, so x=320 shifts nothing. A drag of exactly 40 pixels is still too short, because the present test is strictly greater than the limit, and the sign still picks the direction.

Wait_time goes away with this: its 0.35 seconds only kept a finished coroutine alive after storing the start. Start_Pos, Drag_Pos, Temp_Storage, Decision and Move_Distance were private scratch space for the old calculation, and locals and a parameter replace them. End_Pos and Stationary_Pos play no part in the calculation, so I leave them alone. The comments on the flag and the overlay, and the header, need rewording because a starting swipe now shows the blocker too.

A test should pin down a long continuous drag giving exactly one shift and a second touch giving another. It should also cover a touch sliding in from outside and one landing mid-animation, neither of which may shift anything. Then I would check that a drag of 40 pixels does nothing while 41 shifts, that a drag refused one way still works when reversed, and that a plain tap leaves TouchEvent_OnOff true and the overlay hidden. These need simulated touches or a device, since the code reads Input directly.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-slot cover-flow carousel of hero skin items. Start collects the child item
  * controllers, and Main_SkinItemInit and InitSkinItem reset them and show as many slots as the
- * current hero has skins. Update watches the first touch; a touch on the drag area while no item
- * is animating launches TouchEvent_Check, which turns a horizontal drag past a threshold into a
- * direction, checks it with Inspection and then tells every item to shift one slot. EventCheck
+ * current hero has skins. Update watches the first touch; a touch that begins on the drag area
+ * while no item is animating launches TouchEvent_Check, which follows that finger, turns a
+ * horizontal drag past a threshold into a direction, checks it with Inspection and then tells
+ * every item to shift one slot, at most once per touch. EventCheck
  * gates both new swipes and the NoTouch blocker, and SelectSkinUniqueCode reads the centred item's
  * sprite to decide which skin is chosen.
  */
@@ -24,26 +25,13 @@
     /// </summary>
     DHHeroSkin_Controller[] Controller = new DHHeroSkin_Controller[SKIN_COUNT_MAX];
 
-    private Vector3 Start_Pos = new Vector3(0,0,0);
     private Vector3 End_Pos = new Vector3(0,0,0);
-    private Vector3 Drag_Pos = new Vector3(0,0,0);
     private Vector3 Stationary_Pos = new Vector3(0,0,0);
-    /// <summary>
-    /// Seconds the coroutine waits after recording a touch's start point before it ends.
-    /// </summary>
-    private float Wait_time = 0.35f;
-    private float Temp_Storage;
     /// <summary>
     /// Minimum horizontal drag in screen pixels before a swipe counts; a drag from x=100 to x=130
     /// (30) is ignored, while one to x=150 (50) moves the items.
     /// </summary>
     private const float THELOWESTDISTANCE = 40f;
-    private bool Decision;
-    /// <summary>
-    /// Signed drag distance whose sign picks the direction, while Temp_Storage ends up holding the
-    /// absolute value for the threshold test.
-    /// </summary>
-    private float Move_Distance;
     private RaycastHit hit = new RaycastHit();
     private Ray ray = new Ray();
     private Touch touch = new Touch();
@@ -52,14 +40,14 @@
     /// </summary>
     public Transform Drag_DoMain;
     /// <summary>
-    /// Set false when a touch hits the drag area and back to true in Update once no active item is
-    /// animating.
+    /// Set false when a touch hits the drag area or a swipe starts a shift, and back to true in
+    /// Update once no active item is animating.
     /// </summary>
     public bool TouchEvent_OnOff;
     DHScene_MainMenu OwnerScene;
     /// <summary>
-    /// Overlay shown when a touch lands on the drag area and hidden again in Update once EventCheck
-    /// reports no running animation.
+    /// Overlay shown when a touch is on the drag area or a swipe starts a shift, and hidden again
+    /// in Update once EventCheck reports no running animation.
     /// </summary>
     Transform NoTouch;
 
@@ -211,27 +199,14 @@
        if (Input.touchCount > 0)
        {
            touch = Input.GetTouch(0);
-           if (NGUICamera.Raycast(touch.position, ref hit))
+           if (OnDragArea(touch.position))
            {
-               if (hit.transform.name == Drag_DoMain.name)
-               {
-                   // No item is animating, so the blocker is shown and the drag is read;
-                   // StartCoroutine runs the coroutine up to its first yield inside this call, so
-                   // the phase test sees this frame's touch.
-                   if (EventCheck())
-                   {
-                       NoTouch.gameObject.SetActive(true);
-                       TouchEvent_OnOff = false;
-                       StartCoroutine(TouchEvent_Start());
-                   }
-                   else
-                   {
-                       // An animation is still running, so the touch is blocked without starting a
-                       // new swipe.
-                       NoTouch.gameObject.SetActive(true);
-                       TouchEvent_OnOff = false;
-                   }
-               }
+               BlockTouch();
+               // Only a touch that begins here with every item at rest may become a swipe;
+               // StartCoroutine runs up to the first yield inside this call, so the start point is
+               // taken from this frame's touch.
+               if (touch.phase == TouchPhase.Began && EventCheck())
+                   StartCoroutine(TouchEvent_Start());
            }
        }
        // Runs every frame, touch or not: once all active items have settled the blocker is hidden
@@ -250,45 +225,72 @@
         yield return StartCoroutine(TouchEvent_Check());
     }
     /// <summary>
-    /// Reads the touch once: on Began it stores the start point and waits Wait_time, and on Moved
-    /// it compares against the last stored start point. Example: start x=200, now x=150 gives -50,
-    /// past the 40 threshold, so Decision is false and EventStart(false) runs if Inspection allows
-    /// it. Other phases do nothing.
+    /// Follows one finger from its start point until it lifts or has shifted the items once.
+    /// Example: start x=200, now x=150 gives -50, past the 40 threshold, so EventStart(false) runs
+    /// if Inspection allows it. A refused drag is still followed, so it may turn the other way.
     /// </summary>
     public IEnumerator TouchEvent_Check()
     {
         touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-        {
-            Start_Pos = (Vector3)touch.position;
-            yield return new WaitForSeconds(Wait_time);
-        }
-        else if (touch.phase == TouchPhase.Moved)
-        {
-            Drag_Pos = (Vector3)touch.position;
-            Temp_Storage = Drag_Pos.x - Start_Pos.x;
-            Move_Distance = Temp_Storage;
-            Temp_Storage = Mathf.Abs(Temp_Storage);
-            if (Temp_Storage > THELOWESTDISTANCE)
+        int FingerId = touch.fingerId;
+        float Start_X = touch.position.x;
+        Touch Current;
+
+        // The first frame only supplies the start point.
+        yield return null;
+        while (FindTouch(FingerId, out Current))
+        {
+            if (Current.phase == TouchPhase.Moved && OnDragArea(Current.position))
             {
-                if (Move_Distance > 0)
-                {
-                    Decision = true;
-                    if (Inspection(Decision))
-                        EventStart(Decision);
+                if (SwipeStart(Current.position.x - Start_X))
                     yield break;
-                }
-                else if (Move_Distance < 0)
-                {
-                    Decision = false;
-                    if (Inspection(Decision))
-                        EventStart(Decision);
-                    yield break;
-                }
             }
-            else
-                yield break;
-        }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Finds the touch of the given finger; returns false once it has lifted. Began also counts as
+    /// lifted, because it means a new touch has taken over the same id.
+    /// </summary>
+    bool FindTouch(int FingerId, out Touch Found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Found = Input.GetTouch(i);
+            if (Found.fingerId == FingerId)
+                return Found.phase != TouchPhase.Began
+                    && Found.phase != TouchPhase.Ended
+                    && Found.phase != TouchPhase.Canceled;
+        }
+        Found = new Touch();
+        return false;
+    }
+    /// <summary>
+    /// Shifts the items in the direction given by the sign of Distance and returns true; returns
+    /// false if the drag is too short, an item is animating or Inspection refuses the direction.
+    /// </summary>
+    bool SwipeStart(float Distance)
+    {
+        if (Mathf.Abs(Distance) <= THELOWESTDISTANCE)
+            return false;
+
+        bool Dir = Distance > 0;
+        if (!EventCheck() || !Inspection(Dir))
+            return false;
+
+        // Update may already have hidden the blocker in this frame, so it is shown again here.
+        BlockTouch();
+        EventStart(Dir);
+        return true;
+    }
+    bool OnDragArea(Vector2 Pos)
+    {
+        return NGUICamera.Raycast(Pos, ref hit) && hit.transform.name == Drag_DoMain.name;
+    }
+    void BlockTouch()
+    {
+        NoTouch.gameObject.SetActive(true);
+        TouchEvent_OnOff = false;
     }
     /// <summary>
     /// Returns false if any active item still has Event_Ongoing set; hidden items are skipped, so
